The server loop asks for new connections continually, and nearly every time there are none. Even so, each empty check takes the same lock that the thread pool's accept callback and the other connection sources use, so the loop pays for synchronisation on every pass and can be held up by a client connecting at that moment. Make polling for connections cheap when nothing is waiting and independent of accept activity. Connections must still come out in arrival order with the correct platform flag, and shutting down must still dispose every connection that was never fetched, including one accepted during shutdown.

FetchNewConnection is a polling method. The server program calls it alongside Update, and the tests call it repeatedly through a wait helper until a connection turns up. Connections are rare compared with polls, so the case that decides its cost is the empty one, where it sets p2pConnection to false and returns null.

Today that empty case is not treated as the common one. The method enters lock(this), compares _newConnections.Count with zero, leaves the lock and returns null. The monitor is entered and released just to learn that nothing has happened. The cost of one call is small, but it buys nothing and it recurs for as long as the server runs.

The lock is also shared. The accept callback takes it on a thread pool thread to queue a finished connection, and both polling loops in Update take it once for every connection they find. A poll that coincides with an accept therefore waits, and a callback can likewise wait for a poll. The loop thread should not depend on what the pool thread is doing merely to discover an empty queue.

The cause is the container. Queue is not safe for concurrent use, so every touch of it, even reading Count, has to be guarded. ConcurrentQueue in the standard library is made for several producers and a consumer on different threads, and its TryDequeue answers the empty case without a monitor. Changing the field's type removes the need for the lock at the read side and in Update, and the import follows the type.

I consider keeping Queue and adding a volatile count that is checked before the lock. It would make the empty poll cheap too, but the count would have to be kept in step at every enqueue and dequeue, and one forgotten place would hide a connection from the loop. A fetch that does find something would still contend. The concurrent queue gives the same benefit with no second piece of state to maintain.

I also consider having Update collect everything it polls and publish it under a single lock. That helps only when several connections arrive in one pass, which is not the usual pass, and it would leave the empty fetch as it is. It would also hold connections back until the end of Update, and an exception halfway through could lose those already collected. Queueing each one as it is found, as now, avoids both problems.

The delicate part is shutdown, because the existing lock does a second job there. The callback tests _closing and queues inside one lock, while Dispose sets _closing outside any lock and then drains through FetchNewConnection, which does lock. It is that locking drain that makes the present arrangement sound: a callback in the middle of queueing is waited for, and a later one sees the flag.

Once fetching is lock-free, that protection disappears unless I put it back. Suppose a callback has just seen _closing as false and is about to enqueue. Dispose sets the flag, stops the listener, finds the queue empty without waiting for anybody and finishes. The callback then queues a connection that nobody will ever fetch or dispose, and its socket stays open.

So Dispose sets _closing under lock(this). If the callback gets the lock first, its connection is in the queue before Dispose can go on, and the drain finds it. If Dispose gets it first, the callback sees _closing and disposes the connection itself. The lock surrounds only the assignment. Stop stays outside it, since stopping the listener can complete the pending accept and I do not want that to happen with the lock held.

The callback keeps its lock for this reason. It is taken once per accepted connection rather than once per poll, and the fetching side no longer competes for it. I do move the teardown of a refused connection out of the locked section, so the lock covers nothing but a flag check and an enqueue, and several callbacks arriving during shutdown do not line up behind one another's socket cleanup.

The drain in Dispose can then read the queue directly. It has no use for the platform flag or for a repeated disposed check, and the argument about ordering is easier to follow when the flag, the stop and the drain are all in one method. The comment explaining why _disposed is set last refers to the drain going through FetchNewConnection, so it has to change. The assignment itself stays last, and the public methods begin to throw at the same point as before.

Two cases show that callers get the same answers. With nothing queued, the present lines lock, see a Count of 0, and return null with the flag false; the new lines get false from TryDequeue and return null with the flag false. With a platform session queued first and a TCP client second, both versions return the session with true, then the client with false, then null with false. Both containers are first in, first out, so the order holds.

Fetching from more than one thread also remains safe, because TryDequeue gives each entry to exactly one caller. Update still queues without looking at _closing, exactly as it does now, so calling it at the same time as Dispose is no better and no worse protected. The server program probably makes both calls from a single thread, and I see no reason to widen the contract here.

A test should pin down the results rather than the speed: an empty fetch gives null and false, several clients come out in the order they were queued, and a client that connects but is never fetched sees its socket closed after Dispose. The shutdown race is hard to hit on purpose, but a loop that connects clients while disposing servers, then checks that every client side ends up closed, would probably expose a mistake in the ordering. The existing test that waits for an accepted connection and reads from it should keep working as written.

@@ -2,12 +2,14 @@
  * Gathers incoming connections from up to three sources into one queue: a TCP listener that
  * accepts asynchronously, a DornenorNet ChannelHost and optional platform networking. Start opens
  * the sources, and Update polls the platform and DornenorNet sources on the caller's thread. The
- * accept callback runs on a thread pool thread, so every source shares _newConnections under
- * lock(this). FetchNewConnection hands out one connection per call, flagged true only for platform
- * sessions. Dispose stops the sources and disposes connections that were never fetched.
+ * accept callback runs on a thread pool thread, so _newConnections is a concurrent queue, which
+ * Update fills and FetchNewConnection empties without a lock. FetchNewConnection hands out one
+ * connection per call, flagged true only for platform sessions. Dispose stops the sources and
+ * disposes connections that were never fetched. lock(this) only orders the accept callback against
+ * Dispose, so that no accepted connection is queued behind the final drain.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using Plukit.Base;
 using Dornenor.Collections;
@@ -31,8 +33,11 @@
 
 		/// <summary>
 		/// Each pair holds a connection and whether it came from platform networking.
+		/// The accept callback adds to it from a thread pool thread while the server loop polls it,
+		/// and most polls find it empty. The queue is safe for concurrent use, so neither polling
+		/// nor Update needs a lock.
 		/// </summary>
-		private readonly Queue<Pair<DataConnection, bool>> _newConnections = new Queue<Pair<DataConnection, bool>>();
+		private readonly ConcurrentQueue<Pair<DataConnection, bool>> _newConnections = new ConcurrentQueue<Pair<DataConnection, bool>>();
 
 		public NetworkDataServer(bool localHostOnly, bool platformNetworking, string dornenorNetAddress, string dornenorNetAccessCode) {
 			_localHostOnly = localHostOnly;
@@ -49,12 +54,12 @@
 			if (_disposed) {
 				throw new ObjectDisposedException("NetworkDataServer");
 			}
-			lock (this) {
-				if (_newConnections.Count > 0) {
-					var pair = this._newConnections.Dequeue();
-					p2pConnection = pair.B;
-					return pair.A;
-				}
+			// This is polled far more often than connections arrive, so the empty case has to stay
+			// cheap. It takes no lock and never waits for the accept callback.
+			Pair<DataConnection, bool> pair;
+			if (_newConnections.TryDequeue(out pair)) {
+				p2pConnection = pair.B;
+				return pair.A;
 			}
 			p2pConnection = false;
 			return null;
@@ -129,14 +134,18 @@
 				// connect meanwhile.
 				_listener.BeginAcceptSocket(AcceptSocket, null);
 				var connection = new NetworkDataConnection(newSocket, newSocket, _localHostOnly);
-				// Checked again under the lock, so a connection accepted while Dispose drains the
-				// queue is disposed here instead of being queued.
+				// Checked again under the lock that Dispose holds while it sets _closing. The
+				// connection is therefore either queued before Dispose drains the queue, or
+				// refused and disposed here.
+				bool queued = false;
 				lock (this) {
-					if(_closing || _disposed)
-						connection.Dispose();
-					else
+					if (!_closing && !_disposed) {
 						_newConnections.Enqueue(new Pair<DataConnection, bool>(connection, false));
-				}
+						queued = true;
+					}
+				}
+				// The teardown runs outside the lock, so other callbacks do not wait for it.
+				if (!queued) connection.Dispose();
 			} catch (Exception e) {
 				// Stopping the listener makes the pending accept end with ObjectDisposedException,
 				// which is expected and not logged.
@@ -150,8 +159,12 @@
 				throw new ObjectDisposedException("NetworkDataServer");
 			}
 			// _closing is set before Stop so a callback fired by stopping does not re-arm or
-			// queue.
-			_closing = true;
+			// queue. It is set under the lock because the drain below takes none: a callback that
+			// passed its check first has already queued its connection when this lock is entered,
+			// and any later callback sees _closing. Stop itself runs outside the lock.
+			lock (this) {
+				_closing = true;
+			}
 			_listener.Stop();
 			if (_platformNetwork != null) {
 				_platformNetwork.Dispose();
@@ -161,18 +174,15 @@
 				_dornenorNetHost.Dispose();
 				_dornenorNetHost = null;
 			}
-			// Drains and disposes connections that were accepted but never fetched.
-			while (true) {
-				bool b;
-				var dataConnection = FetchNewConnection(out b);
-				if (dataConnection == null) {
-					break;
-				}
-				dataConnection.Dispose();
+			// Drains and disposes connections that were accepted but never fetched. The accept
+			// callback can no longer add to the queue, so it stays empty afterwards.
+			Pair<DataConnection, bool> pending;
+			while (_newConnections.TryDequeue(out pending)) {
+				pending.A.Dispose();
 			}
 			
-			// Set last, since the drain above goes through FetchNewConnection, which throws once
-			// disposed.
+			// Set last, so the public methods start to throw only once everything above has been
+			// released.
 			_disposed = true;
 		}
 
@@ -189,9 +199,7 @@
 					if (session == null) {
 						break;
 					}
-					lock (this) {
-						this._newConnections.Enqueue(new Pair<DataConnection, bool>(session, true));
-					}
+					this._newConnections.Enqueue(new Pair<DataConnection, bool>(session, true));
 				}
 			}
 			if (_dornenorNetHost != null) {
@@ -203,9 +211,7 @@
 					// The client's socket and the client itself are both passed, and the
 					// connection is never treated as local-only.
 					NetworkDataConnection dataConnection = new NetworkDataConnection(client.Client, client, false);
-					lock (this) {
-						this._newConnections.Enqueue(new Pair<DataConnection, bool>(dataConnection, false));
-					}
+					this._newConnections.Enqueue(new Pair<DataConnection, bool>(dataConnection, false));
 				}
 			}
 		}
